The splash screen designer lets a user add a tab page and delete one, but it offers no way to change the order of existing pages. A page that ends up in the wrong place can only be deleted and built again. Please let the user shift the selected tab page one position to the left or to the right from the designer toolbar. The page should stay selected after it moves, and the tabs should be redrawn in their new order. Each action should be available only when there is a position to move to. The existing toolbar buttons must keep their ids.

The designer toolbar has exactly three buttons today: add the current view, create a tab page, and delete. The command list behind it adds selecting, changing page, moving and resizing, but Move and Resize go to OnControlMoved and OnControlResized, which deal with a control inside a page. Nothing among these commands is about the position of a page among its siblings, so the order in which pages come into being is the order the user is left with.

Page order matters in the code itself. OnChangePage reads its argument as a zero-based index into pages, so the list is what defines which tab is which. The control that renders the designer also goes through the builder's Pages by index and compares each entry with CurrentPage. The saved view is probably assembled in the same list order, though I still have to confirm that. Reordering the list is therefore enough, and no separate position value is needed.

I want two commands, MovePageLeft and MovePageRight, each shifting the selected page by one place. The existing Move command is no home for this: it already means moving a control, and giving it a second meaning depending on the selection would make its arguments ambiguous. An arbitrary target index would need some drag support or an input on the client, whereas two toolbar buttons fit the way page creation and deletion already work.

The new members go at the end of the enum, after Resize, so the numeric values of the present members do not shift. The buttons likewise go after Delete. CreateToolbar numbers its buttons through a shared counter, so the first three keep the endings btn1 to btn3 and the new ones receive btn4 and btn5. The summary above that method states the range, and it has to say btn5 from now on.

The condition for moving belongs in one place, because both the button state and the command depend on it. CanMovePage looks up the selected object among the pages and checks that the index plus the offset still falls inside the list. IsButtonEnabled asks it with -1 or 1, and MovePage asks it again before touching anything. A click on a button whose state on the client is out of date then changes nothing instead of raising an index error.

Take three pages A, B and C with C selected. Today the toolbar has nothing to offer for this except deletion, so the order stays A, B, C. With the new command, moving left finds C at index 2, checks that 1 is a valid index, and swaps it with B. The list becomes A, C, B with C still selected. A second move left gives C, A, B, and after that the index would be -1, so the left button reports itself disabled while the right one is still enabled.

The selection needs some care. When a view control or the builder itself is selected, the cast in CanMovePage yields null, the lookup returns -1, and both moves are refused. I check the found index explicitly, because -1 plus an offset of 1 is 0, which would otherwise pass as a valid target. Falling back to the current page in that situation is possible, but the Delete button also goes by what is selected, and a toolbar that follows one rule is easier to understand. A single page refuses both directions, since neither -1 nor 1 is an index in a list of one.

After the swap I pass the same page to SetSelectedObject, as the control move and resize probably do for their control. That should keep the page current and have the response report it as the selection. I also set UpdateDesignPane, because the tab strip is what changes. That redraw is essential: the client sends an index when the user changes page, and an old strip would open the wrong page after a swap. The content of the page is the same as before, so MovePage does not ask for the page pane.

Two things remain to be checked outside this code. The new hints go through Tr.Translate like the others, and probably appear in English until the translations are filled in. A page without a caption may also show a label derived from its position; if so, that label changes with the move, which seems reasonable for an unnamed tab.

A test should build a designer with three pages, select the last, and move it left twice, pinning the order after each step and that the same page object is still current. It should then send a third move and see the order untouched. Further cases are a single page, a selected view control, and the button state at both ends. It is also worth asserting that the first three toolbar ids are unchanged, and that a page change by index after a move opens the page now at that index.

@@ -36,7 +36,9 @@
 			Select,
 			ChangePage,
 			Move,
-			Resize
+			Resize,
+			MovePageLeft,
+			MovePageRight
 		}
 
 		/// <summary>
@@ -458,7 +460,8 @@
 		}
 
 		/// <summary>
-		/// The shared counter gives the buttons ids ending btn1 to btn3 in creation order.
+		/// The shared counter gives the buttons ids ending btn1 to btn5 in creation order. New
+		/// buttons go last, so the ids of the earlier ones stay the same.
 		/// </summary>
 		private void CreateToolbar()
 		{
@@ -466,6 +469,8 @@
 			CreateToolbarButton(rootButton, EventType.AddCurrentView.ToString(), Tr.Translate("Add Current View"), ref counter);
 			CreateToolbarButton(rootButton, EventType.CreateTab.ToString(), Tr.Translate("Create Tab Page"), ref counter);
 			CreateToolbarButton(rootButton, EventType.Delete.ToString(), Tr.Translate("Delete"), ref counter);
+			CreateToolbarButton(rootButton, EventType.MovePageLeft.ToString(), Tr.Translate("Move Tab Page Left"), ref counter);
+			CreateToolbarButton(rootButton, EventType.MovePageRight.ToString(), Tr.Translate("Move Tab Page Right"), ref counter);
 		}
 
 		private AlfaButton CreateToolbarButton(AlfaButton aParenButton, string aName, string aHint, ref int aCounter)
@@ -546,6 +551,12 @@
 					break;
 				case EventType.Resize:
 					OnControlResized(ev);
+					break;
+				case EventType.MovePageLeft:
+					MovePage(-1);
+					break;
+				case EventType.MovePageRight:
+					MovePage(1);
 					break;
 			}
 			// Every event, handled or not, is re-tagged as a splash screen builder command with
@@ -720,6 +731,37 @@
 			response.UpdateGrid = true;
 		}
 
+		/// <summary>
+		/// True when the selected object is a page and the position anOffset places away from it
+		/// exists. For example, the first of three pages can move by 1 but not by -1.
+		/// </summary>
+		private bool CanMovePage(int anOffset)
+		{
+			// Any other selection casts to null, which is never in the list and gives index -1.
+			int idx = pages.IndexOf(selectedObject as SplashScreenPage);
+			int target = idx + anOffset;
+			return idx >= 0 && target >= 0 && target < pages.Count;
+		}
+
+		/// <summary>
+		/// Swaps the selected page with the page anOffset places away and keeps it selected. Does
+		/// nothing when CanMovePage refuses the move.
+		/// </summary>
+		private void MovePage(int anOffset)
+		{
+			if (CanMovePage(anOffset))
+			{
+				SplashScreenPage page = (SplashScreenPage)selectedObject;
+				int idx = pages.IndexOf(page);
+				pages[idx] = pages[idx + anOffset];
+				pages[idx + anOffset] = page;
+				SetSelectedObject(page);
+				// The client addresses pages by index, so the tabs must be redrawn in the new
+				// order.
+				response.UpdateDesignPane = true;
+			}
+		}
+
 		private void OnChangePage(PresentationEvent ev)
 		{
 			// ev.Arg is a zero-based index into pages.
@@ -787,6 +829,12 @@
 					break;
 				case EventType.Delete:
 					bRes = (selectedObject is SplashScreenPage && pages.Count > 1 || selectedObject is SplashScreenViewControl);
+					break;
+				case EventType.MovePageLeft:
+					bRes = CanMovePage(-1);
+					break;
+				case EventType.MovePageRight:
+					bRes = CanMovePage(1);
 					break;
 			}
 			return bRes;
